An EB_MALL object rebuilt by the data contract serializer is not usable. The serializer does not run the constructor, so the object has no lookup tables for reading or writing columns by name, and most likely no list of changed columns for the setters to fill.

A rebuilt object should behave like one made with new: columns that arrive are recorded as changed, and GetValue, SetValue and GetFieldList work. A missing change list should never make an assignment fail. The recording rule, now repeated in all eight setters, should be stated once. The message format and ordinary objects' results stay the same.

The class carries DataContract next to Serializable, so it is meant to travel through the data contract serializer. That serializer allocates the object without running any constructor, and field initializers are part of construction, so they do not run either. Everything the class sets up for itself on creation is therefore absent when the serializer starts assigning values.

What goes missing falls into two groups. The constructor body assigns EnumType, Field and updateProperties, which are inherited members. The initializers that run before it fill _getbox and _setbox, the two tables behind access by name. On a rebuilt object the tables are certainly null, because they are private to this class and nothing else can fill them. The inherited members are probably null too, unless the base class has its own provision for this, which still has to be checked.

The first symptom comes early. Each setter updates UpdatePropertiesEnum and then calls Contains on updateProperties. The existing constructor comment already says the list has to exist before any property is assigned, and the serializer breaks exactly that condition.

Take a message that carries only EB_NAME. Under the present lines the setter finds UpdatePropertiesEnum null, stores the flag 2, and then calls Contains on a null list, which throws a NullReferenceException. The name itself is never stored, since the assignment to eb_name_ comes last. Under the new lines the starting state is in place first, so the flag becomes 2, the list holds the single entry EB_NAME, and the value is stored.

Even if the base class did supply the list, the object would still be only half built. A call to GetValue with EB_NAME goes through _getbox, which is null on such an object, so it throws where an ordinary object returns the name. That is why creating the list alone does not settle the matter; the tables have to be restored as well.

The natural hook is a method marked OnDeserializing, which the serializer calls on the empty object before it assigns this class's members. The attribute and StreamingContext both live in System.Runtime.Serialization, which the DataContract attribute already relies on. A hook that ran after deserialization would be too late: the setters would already have failed, or a fresh list would wipe out what they had recorded.

I want the constructor and the hook to share the inherited part of the setup, so those three assignments go into InitModelState and both call it. If they were written twice, a later addition to the constructor could easily be forgotten in the hook, which would bring back the same kind of defect in a quieter form.

For the tables I take them from a freshly constructed EB_MALL inside the hook. The delegates receive the model as an argument, so a table built by one instance works for any other, and the temporary object is dropped straight away. The cost is one short-lived object per rebuilt object. The alternative is to make the tables static or move them into builder methods. I avoid that because the class is also Serializable: the tables are instance fields today, and changing which fields exist, or where their lambdas live, could affect a binary stream somebody has kept. Leaving the declarations alone avoids that question altogether.

The constructor must not lose its initializers either. They run before the base constructor, so if the base class calls an overridden member such as GetFieldList during construction, it finds the table ready. Filling the tables in InitModelState instead would move that moment later for ordinary objects, so the tables stay out of that method.

The setters still deserve attention, because the list is inherited and may itself be part of the message. The base class's members are read before those of the derived class. If the list is one of them and arrives as nil, it replaces the one the hook has just made, and the next setter is back to a null list. Creating the list on demand at the moment of recording covers that case. I do not want eight copies of that check, so the whole rule moves into MarkUpdated and each setter makes one call to it.

The rule itself keeps its meaning. The first assignment stores its flag alone, later ones combine theirs, and a name enters the list at most once. Setting EB_NAME and then EB_CIRCLEID on an ordinary object gives 10 with two names under the present lines, and it gives 10 with the same two names in the same order under the new ones. The value is still stored after recording, with no comparison to the old value, so assigning an equal value continues to mark the column. I pass the column name alongside the flag rather than deriving it from the enum, which keeps the literals the setters use now and avoids formatting an enum on every assignment.

There is a choice about what a rebuilt object should report as changed. I could suppress recording while the serializer is at work, so that the object arrives with a clean record. However, code that receives a model and saves it by its changed columns, as the data layer probably does, would then write nothing. An arriving column is an assignment like any other, so it is recorded. A message with all eight columns gives 255 and eight names; one that omits a column leaves that column unmarked. No data member is added, so the message itself keeps its shape.

Other ways of creating the object are barely affected. A serializer that does run the constructor and also honours the callback simply gets the same starting state twice before any value is assigned. A binary formatter also calls the hook first and then restores the stored fields over it, so whatever the stream holds still wins. The one visible difference on an ordinary object is that if something sets updateProperties to null, the next assignment starts a new list where it throws today.

A test should write an EB_MALL with DataContractSerializer, read it back, and check the column values, the flags and the list of names. It should then call GetValue, SetValue and GetFieldList on the copy, since those depend on the tables rather than on the list. A second case should feed a message that lacks some columns and confirm that only the arriving ones are marked. A third should cover an ordinary object: assign EB_NAME, EB_CIRCLEID and EB_NAME again, and expect 10 with two names. Finally, setting the list to null, if it is reachable from a test, and then assigning a column pins down the on-demand creation.

@@ -2,8 +2,10 @@
  * Maps one row of the EB_MALL table onto an object with eight columns, each a string or DateTime
  * property, and lets callers read and write those columns by name through GetValue and SetValue.
  * Each property setter records the column as changed, both in the updateProperties list and as a
- * bit in UpdatePropertiesEnum. That holds whether the setter is called directly or through the
- * _setbox delegates behind SetValue. GetPK and GetFieldList report the key column and the
+ * bit in UpdatePropertiesEnum. That holds whether the setter is called directly, through the
+ * _setbox delegates behind SetValue, or by the data contract serializer; all of them record
+ * through MarkUpdated. The serializer does not run the constructor, so OnModelDeserializing
+ * gives such an object its starting state. GetPK and GetFieldList report the key column and the
  * registered column names. FieldPro and PropertiesEnum give each column a name string and a
  * distinct flag bit.
  */
@@ -27,6 +29,10 @@
 	/// 业务属性 手机商场管理
 	///如果模型有修改请写清楚修改内容和修改时间:2012年6月26日
 	/// </summary>
+	/// <remarks>
+	/// 按数据契约反序列化时不会执行构造函数，初始状态由 OnModelDeserializing 建立，
+	/// 之后各数据成员仍通过属性的 set 方法赋值，并记录为已修改。
+	/// </remarks>
 	[Table(TableName = "EB_MALL", Comment = "", SearchWays = SearchColumnWays.like, IsView = false, PKs = new string[] { "EB_MALLID" })]
 	[Serializable]
     [DataContract(IsReference = true)]
@@ -44,17 +50,74 @@
 		
 		/// <summary>
 		/// The _getbox and _setbox initializers run before this body, as field initializers always
-		/// do. The body then sets the inherited EnumType and Field members and starts an empty
-		/// change list.
+		/// do. The body then sets up the inherited members through InitModelState.
 		/// </summary>
 		public EB_MALL ()
 		{
+            InitModelState();
+		}
+
+        /// <summary>
+        /// Sets the inherited EnumType and Field members and starts an empty change list. Shared by
+        /// the constructor and OnModelDeserializing, so both kinds of object start out alike.
+        /// </summary>
+        private void InitModelState()
+        {
             EnumType = typeof(PropertiesEnum);
             Field = new FieldPro();
-			// Every property setter calls Contains and Add on this list, so it has to exist before
-			// any property is assigned.
-			updateProperties = new List<string>();
-		}
+            updateProperties = new List<string>();
+        }
+
+        /// <summary>
+        /// Called by the serializer on the empty object, before the members of this class are
+        /// assigned. DataContractSerializer runs neither the constructor nor the field
+        /// initializers, so without this the lookup tables would stay null.
+        /// </summary>
+        /// <param name="context">序列化上下文</param>
+        [OnDeserializing]
+        private void OnModelDeserializing(StreamingContext context)
+        {
+            // The delegates take the model as an argument and are not tied to the instance that
+            // built them, so the tables of a newly constructed object serve this one as well.
+            EB_MALL fresh = new EB_MALL();
+            _getbox = fresh._getbox;
+            _setbox = fresh._setbox;
+            InitModelState();
+        }
+
+        /// <summary>
+        /// Records one column as changed, in UpdatePropertiesEnum and in updateProperties. Every
+        /// property setter calls this before it stores the value.
+        /// </summary>
+        /// <param name="flag">字段对应的枚举值</param>
+        /// <param name="column">字段名</param>
+        private void MarkUpdated(PropertiesEnum flag, string column)
+        {
+            // While UpdatePropertiesEnum is null, the first assignment stores its flag alone, and
+            // later ones OR theirs in. For example, setting EB_NAME (2) and then EB_CIRCLEID (8)
+            // leaves 10, and setting EB_NAME again keeps 10. The eight flags are distinct powers
+            // of two from 1 to 128, so any mix fits in 0 to 255 and a new column would take 256.
+            if (UpdatePropertiesEnum == null)
+            {
+                UpdatePropertiesEnum = flag;
+            }
+            else
+            {
+                UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | flag;
+            }
+            // The list is inherited and can be replaced from outside this class, for example while
+            // the members of the base class are deserialized, so it is created here when missing.
+            if (updateProperties == null)
+            {
+                updateProperties = new List<string>();
+            }
+            // The Contains check keeps each column name in the list at most once, however often
+            // the property is assigned.
+            if (!updateProperties.Contains(column))
+            {
+                updateProperties.Add(column);
+            }
+        }
 
         /// <summary>
         /// Getter table keyed by exact column name. GetValue and GetFieldList both read it, so a
@@ -123,18 +186,7 @@
             get { return eb_mallid_; }
             set
             {
-                // While UpdatePropertiesEnum is null, the first assignment stores this flag alone,
-                // and later ones OR theirs in. For example, setting EB_NAME (2) and then
-                // EB_CIRCLEID (8) leaves 10, and setting EB_NAME again keeps 10. The eight flags
-                // are distinct powers of two from 1 to 128, so any mix fits in 0 to 255 and a new
-                // column would take 256.
-                if (UpdatePropertiesEnum == null)UpdatePropertiesEnum = PropertiesEnum.EB_MALLID;else UpdatePropertiesEnum=(PropertiesEnum)UpdatePropertiesEnum|PropertiesEnum.EB_MALLID;
-                // The Contains check keeps each column name in the list at most once, however
-                // often the property is assigned.
-                if (!updateProperties.Contains("EB_MALLID"))
-                {
-                    updateProperties.Add("EB_MALLID");     
-                }
+                MarkUpdated(PropertiesEnum.EB_MALLID, "EB_MALLID");
                 // The value is stored after the change is recorded, with no comparison to the old
                 // value, so assigning an equal value still marks the column as changed.
                 eb_mallid_ = value;	
@@ -156,11 +208,7 @@
             get { return eb_name_; }
             set
             {
-                if (UpdatePropertiesEnum == null)UpdatePropertiesEnum = PropertiesEnum.EB_NAME;else UpdatePropertiesEnum=(PropertiesEnum)UpdatePropertiesEnum|PropertiesEnum.EB_NAME;
-                if (!updateProperties.Contains("EB_NAME"))
-                {
-                    updateProperties.Add("EB_NAME");     
-                }
+                MarkUpdated(PropertiesEnum.EB_NAME, "EB_NAME");
                 eb_name_ = value;	
             }
         }
@@ -180,11 +228,7 @@
             get { return eb_regionid_; }
             set
             {
-                if (UpdatePropertiesEnum == null)UpdatePropertiesEnum = PropertiesEnum.EB_REGIONID;else UpdatePropertiesEnum=(PropertiesEnum)UpdatePropertiesEnum|PropertiesEnum.EB_REGIONID;
-                if (!updateProperties.Contains("EB_REGIONID"))
-                {
-                    updateProperties.Add("EB_REGIONID");     
-                }
+                MarkUpdated(PropertiesEnum.EB_REGIONID, "EB_REGIONID");
                 eb_regionid_ = value;	
             }
         }
@@ -204,11 +248,7 @@
             get { return eb_circleid_; }
             set
             {
-                if (UpdatePropertiesEnum == null)UpdatePropertiesEnum = PropertiesEnum.EB_CIRCLEID;else UpdatePropertiesEnum=(PropertiesEnum)UpdatePropertiesEnum|PropertiesEnum.EB_CIRCLEID;
-                if (!updateProperties.Contains("EB_CIRCLEID"))
-                {
-                    updateProperties.Add("EB_CIRCLEID");     
-                }
+                MarkUpdated(PropertiesEnum.EB_CIRCLEID, "EB_CIRCLEID");
                 eb_circleid_ = value;	
             }
         }
@@ -232,11 +272,7 @@
             get { return eb_create_datetime_; }
             set
             {
-                if (UpdatePropertiesEnum == null)UpdatePropertiesEnum = PropertiesEnum.EB_CREATE_DATETIME;else UpdatePropertiesEnum=(PropertiesEnum)UpdatePropertiesEnum|PropertiesEnum.EB_CREATE_DATETIME;
-                if (!updateProperties.Contains("EB_CREATE_DATETIME"))
-                {
-                    updateProperties.Add("EB_CREATE_DATETIME");     
-                }
+                MarkUpdated(PropertiesEnum.EB_CREATE_DATETIME, "EB_CREATE_DATETIME");
                 eb_create_datetime_ = value;	
             }
         }
@@ -256,11 +292,7 @@
             get { return eb_createby_; }
             set
             {
-                if (UpdatePropertiesEnum == null)UpdatePropertiesEnum = PropertiesEnum.EB_CREATEBY;else UpdatePropertiesEnum=(PropertiesEnum)UpdatePropertiesEnum|PropertiesEnum.EB_CREATEBY;
-                if (!updateProperties.Contains("EB_CREATEBY"))
-                {
-                    updateProperties.Add("EB_CREATEBY");     
-                }
+                MarkUpdated(PropertiesEnum.EB_CREATEBY, "EB_CREATEBY");
                 eb_createby_ = value;	
             }
         }
@@ -280,11 +312,7 @@
             get { return eb_lastmodify_datetime_; }
             set
             {
-                if (UpdatePropertiesEnum == null)UpdatePropertiesEnum = PropertiesEnum.EB_LASTMODIFY_DATETIME;else UpdatePropertiesEnum=(PropertiesEnum)UpdatePropertiesEnum|PropertiesEnum.EB_LASTMODIFY_DATETIME;
-                if (!updateProperties.Contains("EB_LASTMODIFY_DATETIME"))
-                {
-                    updateProperties.Add("EB_LASTMODIFY_DATETIME");     
-                }
+                MarkUpdated(PropertiesEnum.EB_LASTMODIFY_DATETIME, "EB_LASTMODIFY_DATETIME");
                 eb_lastmodify_datetime_ = value;	
             }
         }
@@ -304,11 +332,7 @@
             get { return eb_lastmodifyby_; }
             set
             {
-                if (UpdatePropertiesEnum == null)UpdatePropertiesEnum = PropertiesEnum.EB_LASTMODIFYBY;else UpdatePropertiesEnum=(PropertiesEnum)UpdatePropertiesEnum|PropertiesEnum.EB_LASTMODIFYBY;
-                if (!updateProperties.Contains("EB_LASTMODIFYBY"))
-                {
-                    updateProperties.Add("EB_LASTMODIFYBY");     
-                }
+                MarkUpdated(PropertiesEnum.EB_LASTMODIFYBY, "EB_LASTMODIFYBY");
                 eb_lastmodifyby_ = value;	
             }
         }
